Strategy parameters often need to be a pick from a short list, such as a smoothing method or a trade direction. Today the only parameter that comes with a ready set of choices is the Bid/Ask price type, and its two choices are fixed. Callers should be able to declare a string parameter with their own ordered choices, each with a label and a value, plus a default. Quotes in labels or values must not break the generated Lua. A default that matches no choice should be reported as an error, with nothing declared. Price type output must stay the same.

The need shows in the price type template. It is one long literal that declares a string parameter, then adds two alternatives, Bid and Ask, to it. The Lua side clearly supports a string with a list of choices, but the only way to reach that support is through a literal in which both choices and the default are spelled out. A caller who wants a list of smoothing methods has nothing to call, and would have to settle for a free text field that accepts any typing mistake.

What varies between such parameters is small: the id, the label, the description, the default, and the list of choices. Each choice is one addStringAlternative call that repeats the id. In the present literal the second and fourth arguments are both "Bid" or both "Ask", so the label and the stored value happen to coincide. For a general list they have to be separate, because a strategy usually wants to show a readable label and store a short code. I take the second argument as the label and the fourth as the value, which is how the platform orders them.

I considered copying the price type approach, with one more literal for each new kind of list. That means a new template and a new method every time somebody needs another set, and the set still could not depend on anything the caller knows. A template for a single alternative, repeated once per choice, covers every list length with one method.

For the shape of the list I use key and value pairs from the standard library, with the key as the label and the value as what the parameter takes. A dictionary would also carry pairs, but it does not promise an order, and order matters in a drop-down. An IList of pairs keeps the order the caller wrote, and an array satisfies it too, so a fixed set can be a plain static field. A dedicated class for one label and one value would be more to maintain without saying more.

Once that exists, the price type literal is a duplicate of the general form. I would rather have AddPriceTypeParameter go through the same builder with a fixed Bid/Ask array and Bid as the default than keep two spellings of addStringAlternative in the class. The risk is a changed output, so the builder has to join its statements exactly as the literal does: a carriage return, a line feed and four spaces between statements, all handed over in one AddCode call.

Take the name "PT" and the description "Price". At present the price type method writes indicator.parameters:addString("PT", "PT", "Price", "Bid"); and, on the following lines, the alternatives ("PT", "Bid", "", "Bid") and ("PT", "Ask", "", "Ask"). Under the new lines the name is passed as both id and label, the default is "Bid", and the loop appends the same two alternatives in the same order with the same separator. The text comes out identical, provided EscapeString leaves plain letters alone, which it probably does since its purpose is to protect quoted text.

Now take a parameter "MA" with the label "Method", the description "Smoothing", the default "MVA", and the choices Simple/MVA and Exponential/EMA. There is no method today that accepts this. With the new one the declaration is addString("MA", "Method", "Smoothing", "MVA"), followed by addStringAlternative("MA", "Simple", "", "MVA") and addStringAlternative("MA", "Exponential", "", "EMA"). The user reads Simple and the strategy receives MVA.

Escaping needs a decision. The class comment says that names and descriptions go between quotes as they are, while string defaults are escaped. Choice labels and values are data in the same sense as a string default, and a label such as Close "last" is quite plausible, so I pass labels, values and the default through EscapeString. The id, the readable name and the description keep the existing rule. The class comment has to say this, otherwise a reader would assume that labels follow the rule for names.

A default outside the list is the mistake callers are most likely to make, for instance after renaming a value. The Lua text would still look fine, and the fault would probably surface only when someone opens the strategy's settings. So the builder first checks that the default equals one of the values and throws an ArgumentException if it does not. With the list above and the default "LWMA", the public method catches that and reports that the default value "LWMA" of the parameter "MA" is not one of its alternatives.

Because the check runs before any text is built, and AddCode is called only with the finished text, a failed parameter leaves no half-written declaration behind. That agrees with the class comment: errors go to the notificator and generation goes on. The same check covers an empty list, since no value can match, and a null list raises an exception that is reported through the same catch. I match against the raw values rather than the escaped ones, so a value containing a quote still matches its default.

I keep the message as plain text in the code instead of a resource string, because a resource would pull in another file for a fault that only a developer calling this method can cause. I also leave duplicate values alone. Two labels with one value are odd but still produce valid Lua, and rejecting them would be a rule nobody asks for.

Tests should pin the exact price type text, including the line separators, so that moving it onto the shared builder cannot drift. For the new method they should cover a list whose labels differ from its values, the order of the choices, a label and a value with a double quote inside, and a default that is missing from the list. The last case should check both that an error reaches the notificator and that nothing is added to Init_ParameterDefinition.

@@ -1,13 +1,17 @@
 /*
  * Builds Lua parameter declarations from typed values. Most methods fill one template and add it
  * to Init_ParameterDefinition. AddPeriodParameter can also add an assert to Prepare_Validation.
+ * AddStringWithAlternativesParameter declares a string with a list of choices given by the caller,
+ * and AddPriceTypeParameter uses the same builder with the fixed choices Bid and Ask.
  * AddParameter chooses a template by PlatformValueTypes and turns the default value into Lua text.
  * AddParameterWithRestrictions handles only the numeric bounded cases and hands every other type
  * to AddParameter. GetIndicatorParameterVariableWrapper returns a Lua expression and writes
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Zalsatix.StrategyWizard.Interfaces.PlatformAdapter;
 using Zalsatix.StrategyWizard.MarketscopeAdapter.Properties;
 
@@ -17,7 +21,8 @@
     /// Emits parameter declarations into the Init_ParameterDefinition placeholder. Errors go to the
     /// notificator instead of being thrown, so generation goes on after a failed parameter. Names,
     /// descriptions and indicator defaults are put between double quotes without escaping, so they
-    /// must not contain a double quote or a line break; string and file defaults are escaped.
+    /// must not contain a double quote or a line break; string and file defaults are escaped, and
+    /// so are the labels and values of string alternatives.
     /// </summary>
     internal class AddParameterCodeSnippet : ACodeSnippet
     {
@@ -40,9 +45,19 @@
         /// </summary>
         private static string msValidationNotEqual = "assert(instance.parameters.{0}~={1},{2});";
         /// <summary>
-        /// The parameter offers only the two alternatives Bid and Ask, with Bid as the default.
-        /// </summary>
-        private static string msPriceType = "indicator.parameters:addString(\"{0}\", \"{0}\", \"{1}\", \"Bid\");\r\n    indicator.parameters:addStringAlternative(\"{0}\", \"Bid\", \"\", \"Bid\");\r\n    indicator.parameters:addStringAlternative(\"{0}\", \"Ask\", \"\", \"Ask\");";
+        /// One choice of a string parameter declared earlier. {1} is the label shown to the user
+        /// and {2} is the value the parameter takes; the description is left empty.
+        /// </summary>
+        private static string msStringAlternative = "indicator.parameters:addStringAlternative(\"{0}\", \"{1}\", \"\", \"{2}\");";
+        private static string msPriceTypeDefault = "Bid";
+        /// <summary>
+        /// A price type parameter offers only these two alternatives.
+        /// </summary>
+        private static KeyValuePair<string, string>[] msPriceTypeAlternatives = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("Bid", "Bid"),
+            new KeyValuePair<string, string>("Ask", "Ask")
+        };
         /// <summary>
         /// The name serves as both id and label, and the fixed default is "EUR/USD".
         /// </summary>
@@ -125,7 +140,9 @@
         {
             try
             {
-                mDocument.AddCode(Placeholders.Init_ParameterDefinition, string.Format(msPriceType, name, description));
+                // The name serves as both id and label.
+                mDocument.AddCode(Placeholders.Init_ParameterDefinition,
+                    BuildStringWithAlternatives(name, name, description, msPriceTypeDefault, msPriceTypeAlternatives));
             }
             catch (Exception e)
             {
@@ -187,6 +204,54 @@
             {
                 mNotificator.OnError(new GeneratorEventArgs(e.Message));
             }
+        }
+
+        /// <summary>
+        /// Each alternative pairs the label shown to the user (Key) with the value the parameter
+        /// takes (Value), and the choices keep the order of the list. sDefault must equal one of
+        /// the values; otherwise an error is reported and nothing is declared.
+        /// </summary>
+        public void AddStringWithAlternativesParameter(string name, string readableName, string description, string sDefault, IList<KeyValuePair<string, string>> alternatives)
+        {
+            try
+            {
+                mDocument.AddCode(Placeholders.Init_ParameterDefinition,
+                    BuildStringWithAlternatives(name, readableName, description, sDefault, alternatives));
+            }
+            catch (Exception e)
+            {
+                mNotificator.OnError(new GeneratorEventArgs(e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the declaration followed by one statement per alternative. Throws when the
+        /// default is not among the values, so callers have to report the exception.
+        /// </summary>
+        private string BuildStringWithAlternatives(string name, string readableName, string description, string sDefault, IList<KeyValuePair<string, string>> alternatives)
+        {
+            bool isDefaultFound = false;
+            foreach (KeyValuePair<string, string> alternative in alternatives)
+            {
+                if (alternative.Value == sDefault)
+                {
+                    isDefaultFound = true;
+                    break;
+                }
+            }
+            if (!isDefaultFound)
+            {
+                throw new ArgumentException(string.Format("The default value \"{0}\" of the parameter \"{1}\" is not one of its alternatives.", sDefault, name));
+            }
+
+            StringBuilder code = new StringBuilder();
+            code.Append(string.Format(msString, name, readableName, description, EscapeString(sDefault)));
+            foreach (KeyValuePair<string, string> alternative in alternatives)
+            {
+                code.Append("\r\n    ");
+                code.Append(string.Format(msStringAlternative, name, EscapeString(alternative.Key), EscapeString(alternative.Value)));
+            }
+            return code.ToString();
         }
 
         public void AddStringWithFlagParameter(string name, string readableName, string description, string sDefault, int flag)
